A paint copy adds itself to its source's copy list when it starts but never leaves it. The material it creates also outlives it. Destroying a copy at runtime leaves a dead entry in the source's list and a leaked material. Copies should clean up after themselves when destroyed.

In Start the copy builds a fresh material from the "DP/UnlitTransparentColor" shader and puts it on the MeshRenderer's sharedMaterial. At the end of Start it calls mousePaint.copyList.Add(this). Nothing ever reverses either step. When a copy's GameObject is destroyed, the MousePaintNew still keeps the component in copyList. The source probably walks that list to forward paint and mouse events, so it would reach a destroyed component. The material is not owned by any asset, and Unity does not destroy a material created at runtime when its renderer is destroyed, so it stays in memory too.

The fix belongs in this class: an OnDestroy that mirrors what Start did. It could read the material back from the MeshRenderer's sharedMaterial, but something else may have swapped that material by then, and destroying it could remove a material this copy never created. So I keep the material Start creates in a private field, assign it from there, and destroy only that one. Making MousePaintNew prune dead entries from its list would hide the problem on the other side and leave the material leak in place.

There are edge cases. A copy can be destroyed before Start has run, which is likely in edit-mode tests that only call AddComponent. Then copyMaterial is null, and the copy was never added to the list. List.Remove on an absent item just returns false, and the null check skips Destroy. The source can also be destroyed first, and Unity's overloaded null comparison treats a destroyed MousePaintNew as null, so I guard the Remove with that check. Start's behaviour does not change: same shader, same texture, and the same material ends up on sharedMaterial. A test should destroy one of two registered copies and check that copyList then holds only the other.

For example, take two copies registered on one source and destroy the first. Today copyList.Count stays 2, with one entry pointing at a destroyed component, and its material remains alive. With OnDestroy, the count drops to 1 and that copy's material is destroyed as well.

@@ -25,6 +25,9 @@
 	public bool IsReverseVertical;
 
 	private DPEntity dpe;
+
+	// Material created in Start; owned by this copy and destroyed with it.
+	private Material copyMaterial;
 
 	public event PaintEvent OnMouseEnter;
 	public event PaintEvent OnMouseExit;
@@ -97,8 +100,9 @@
 
 		MeshRenderer mr = GetComponent<MeshRenderer>();
 		// Each copy gets its own new material, found by shader name, on its sharedMaterial.
-		mr.sharedMaterial = new Material(Shader.Find("DP/UnlitTransparentColor"));
-		mr.sharedMaterial.mainTexture = mousePaint.GetPaintTexture();
+		copyMaterial = new Material(Shader.Find("DP/UnlitTransparentColor"));
+		copyMaterial.mainTexture = mousePaint.GetPaintTexture();
+		mr.sharedMaterial = copyMaterial;
 
 		MeshFilter mf = GetComponent<MeshFilter>();
 		// The flags select the mesh: horizontal only gives GetMeshRev, vertical only GetMeshRevV,
@@ -129,6 +133,20 @@
 
 	}
 
+	// Undo what Start did: leave the source's copyList and release the material this copy created.
+	void OnDestroy () {
+
+		if (mousePaint != null)
+			mousePaint.copyList.Remove(this);
+
+		if (copyMaterial != null)
+		{
+			Destroy(copyMaterial);
+			copyMaterial = null;
+		}
+
+	}
+
     public delegate void PaintEvent();
 
     public delegate void PaintEvent2(Vector3 pos);
